Whether a tag starts with "Local" or "Remote" depends on the current network group, but an entry keeps the tag it was stored under. Once the group changes, RemoveTag misses entries, GetTagForClient returns outdated tags, and AddTag can refuse a free slot or store one client twice.

Stored tags should follow the current group whenever tags are looked up or added, or the local address is remade. Subscribers should learn of each move through TagRemoved and TagAdded. If two assignments end up on one tag, the one already there stays and the other is removed. RemoveTag must find entries stored before the change.

The key of each entry in tags begins with "Local" or "Remote", and CreateTagString chooses between them by comparing data.NetworkGroupName with NetworkGroupManager.Instance.GetNetworkGroup() at the moment of the call. The key is then stored and never revisited. As soon as the current group changes, the stored keys and the freshly computed ones disagree, and nothing in the class brings them back together.

RemakeLocalMachineIpAddressTags looks like the place where this should happen, because its comment says that locally created tags have to be remade every time the network changes. Its loop only rewrites the address, though, and the comment inside it says outright that the key does not change. So the address follows the network while the locality in the key does not.

A concrete case shows the damage. The current group is GroupA, and AddTag stores an Audio client of GroupA with slot 2 under "LocalAudio2". Then the current group becomes GroupB. RemoveTag with the same data computes "RemoteAudio2", finds nothing under that key and returns false, so the entry stays. GetTagForClient still returns "LocalAudio2" for that client, although it no longer belongs to the current group.

AddTag goes wrong in two ways from the same state. An Audio client of GroupB with slot 2 is now the local one, but its tag "LocalAudio2" is occupied by the GroupA client, so it is refused. Adding the GroupA client again computes "RemoteAudio2", which is free, so the same client ends up stored under two tags.

The root problem is that nobody records which group the stored keys were made for. I keep that group in a field, tagNetworkGroup, and let CreateTagString compare against the field instead of asking NetworkGroupManager itself. Every key in tags and every tag computed for comparison then rest on the same group, even if the real group changes in the middle of an operation. Because the field is shared state, AddTag and RemoveTag now have to build their tag inside the lock rather than before it.

A private method, RemakeTagsForNetworkGroup, reads the current group, returns at once if it equals the field, and otherwise moves the entries whose tag has changed. AddTag, GetTagForClient, ContainsTag and RemakeLocalMachineIpAddressTags call it. I considered calling it only from RemakeLocalMachineIpAddressTags, but the group can probably change while the address stays the same, and then the stale keys would survive. A new public method would have the same weakness, since every caller would have to remember it.

Another option is to put the group name into the key, which would avoid locality altogether. That changes the tag text that subscribers and callers of GetTagForClient receive, and such tags may well be saved somewhere, so I leave the format alone. "LocalAudio2" still means Audio, slot 2, in the current group.

RemoveTag deliberately does not remake the keys. Since CreateTagString uses the group of the stored keys, the GroupA data from the example yields "LocalAudio2" again, the entry is found, RemoveTag returns true, and TagRemoved carries the tag that subscribers already know. Remaking first would be worse: the entry could lose its place in a collision, and RemoveTag would then take out the other client that holds the new tag. RemoveTagsForIpAddress selects by address and uses the stored keys directly, so it needs only a comment explaining why it skips the remake.

The order of the moves matters because two entries can swap tags. Suppose GroupA holds "LocalAudio2", GroupB holds "RemoteAudio2", and the current group changes from GroupA to GroupB. Moving them one at a time would run into a tag that is about to be vacated. I therefore take all outdated keys out first, then file the entries again, and raise events only once the dictionary is complete. All TagRemoved events precede all TagAdded events, so a subscriber that keeps its own table by tag does not delete an entry it has just been told about.

A real collision needs a third group. If GroupA holds "LocalAudio2", GroupC holds "RemoteAudio2" and the current group becomes GroupB, both entries now belong under "RemoteAudio2". The GroupC entry already has that tag and keeps it, in line with AddTag refusing a second client for a taken tag. The GroupA entry is dropped with an error trace, and its TagRemoved is not followed by a TagAdded. Switching back to GroupA does not restore it, so that client has to be added again. From then on, RemoveTag with the dropped client's data goes by the tag alone and would remove the GroupC entry, just as it would today after that group change.

Handlers run while the lock on tags is held, and the lock is re-entrant, so a handler may call back into this class during a remake. The field is set before any event goes out, so a nested call sees an up-to-date group and returns early unless the group has changed again. A handler may also remove an entry whose TagAdded is still pending. For that reason I check that the tag still maps to the same TagAssignmentData object before raising TagAdded.

Some effects are visible to callers. GetTagForClient and ContainsTag can now raise events, which is unusual for lookups, but the alternative is to change tags without telling subscribers. AddTag for a client that is already stored returns false after a group change as well, where it used to create the duplicate. ContainsTag("LocalAudio2") in the first example turns from true to false once the client has moved to "RemoteAudio2". Whether subscribers cope with a removal and an addition in quick succession still has to be checked.

In RemakeLocalMachineIpAddressTags the remake comes after the address loop, so that TagAdded for a moved local entry already carries the new address. The matching TagRemoved carries the new address too, together with the old tag. The field starts as null while the dictionary is empty, so the remake in the first AddTag or lookup merely records the group and raises nothing, and the constructor does not have to touch NetworkGroupManager. The group is now read while the lock is held, so it is worth checking that GetNetworkGroup does not wait on another thread that wants this lock.

Tests should pin down the GroupA to GroupB change: GetTagForClient returns "RemoteAudio2", preceded by TagRemoved for "LocalAudio2" and TagAdded for "RemoteAudio2". A second case calls RemoveTag straight after the change and expects true with a single TagRemoved for "LocalAudio2". Further cases are the swap between two groups, the three-group collision with the established entry surviving, and a handler that removes an entry during the remake. An unchanged group should raise no events from any lookup.

@@ -3,7 +3,10 @@
  * application type and slot index. It raises TagAdded and TagRemoved with a copy of the stored
  * data. Every public access to the dictionary takes a lock on it, and event handlers run while
  * that lock is held. Entries whose IP address equals the stored local address are rewritten by
- * RemakeLocalMachineIpAddressTags when that address changes.
+ * RemakeLocalMachineIpAddressTags when that address changes. The locality in the keys follows the
+ * current network group: after the group has changed, the next lookup, AddTag or
+ * RemakeLocalMachineIpAddressTags moves the affected entries to their new tags and raises
+ * TagRemoved and TagAdded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         public EventHandler<TagChangedEventArgs> TagAdded;
         public EventHandler<TagChangedEventArgs> TagRemoved;
         private readonly SortedDictionary<string, TagAssignmentData> tags = new SortedDictionary<string, TagAssignmentData>();
+        /// <summary>
+        /// The network group that the keys in tags were made for. Null until the first remake, when
+        /// there are no entries yet. Guarded by the lock on tags.
+        /// </summary>
+        private string tagNetworkGroup;
 
         public TagAssignments(string localMachineIpAddress)
         {
@@ -47,10 +55,14 @@
                        data.SlotIndex);
                 return false;
             }
-            var tag = CreateTagString(data);
-
-            lock (tags)
-            {
+
+            lock (tags)
+            {
+                // Outdated keys are moved first, so that they neither block a slot that is free now
+                // nor hide that this client is stored already.
+                RemakeTagsForNetworkGroup();
+                var tag = CreateTagString(data);
+
                 // The key holds no IP address, so a second client with the same locality, type and
                 // slot is refused even when it comes from another machine.
                 if (tags.ContainsKey(tag))
@@ -68,10 +80,12 @@
         // removes a tag entry- in fact does very little checking - simply removes the assigned data if there is one.
         public bool RemoveTag(TagAssignmentData data)
         {
-            var tag = CreateTagString(data);
-            lock (tags)
-            {
-                return RemoveTagString(tag);
+            lock (tags)
+            {
+                // The tag is made for the same network group as the stored keys, so the entry is
+                // found even when the group has changed since. Remaking the keys first could drop
+                // this entry in a collision and then remove the other client's entry.
+                return RemoveTagString(CreateTagString(data));
             }
         }
 
@@ -86,7 +100,9 @@
             {
                 // ToArray collects the matches first, because removing from a SortedDictionary
                 // while enumerating it would throw. Returns true when at least one tag was
-                // removed.
+                // removed. The keys are used as they are stored, even when the network group has
+                // changed since: the match goes by address only, and TagRemoved then carries the
+                // tag that subscribers already know.
                 var matching = tags.Where(keyvalue => keyvalue.Value.MachineIpAddr.Equals(ipAddress)).ToArray();
                 foreach (var tagData in matching)
                 {
@@ -100,6 +116,7 @@
         {
             lock (tags)
             {
+                RemakeTagsForNetworkGroup();
                 var match = tags.FirstOrDefault(keyValue => keyValue.Value.AppType == clientDetails.Type && keyValue.Value.MachineIpAddr == clientDetails.IpAddress);
                 // With no match, FirstOrDefault yields a default pair whose Key is null, so the
                 // result is the empty string. When several entries match, the first in key order
@@ -112,11 +129,13 @@
         {
             lock (tags)
             {
+                RemakeTagsForNetworkGroup();
                 return tags.ContainsKey(tag);
             }
         }
 
-        // tags created locally have to be remade every time the network changes
+        // tags created locally have to be remade every time the network changes: first the address in
+        // the entries, then the keys if the network group has changed as well
         public void RemakeLocalMachineIpAddressTags(string newIpAddress)
         {
             lock (tags)
@@ -134,21 +153,88 @@
                     }
                 }
                 localMachineIpAddress = newIpAddress;
+
+                // Comes after the loop, so that TagAdded carries the new address for moved entries.
+                RemakeTagsForNetworkGroup();
             }
         }
 
         private string CreateTagString(TagAssignmentData data)
         {
-            // Locality is computed at call time, so the same data yields the same tag only while
-            // the current network group is unchanged. For example, AppType Audio with slot 2 in
-            // the current group gives "LocalAudio2".
-            var isLocal = data.NetworkGroupName.Equals(NetworkGroupManager.Instance.GetNetworkGroup());
+            // Locality is decided by the group that the stored keys were made for, so the result can
+            // always be compared with them. For example, AppType Audio with slot 2 in that group
+            // gives "LocalAudio2". The caller has to hold the lock on tags.
+            var isLocal = data.NetworkGroupName.Equals(tagNetworkGroup);
             var tag = string.Format("{0}{1}{2}", isLocal ? "Local" : "Remote", data.AppType, data.SlotIndex);
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CreateTagString: made {0}", tag);
             return tag;
         }
 
        
+        /// <summary>
+        /// Moves every entry to the tag that the current network group gives it. Does nothing while
+        /// the group is the one that the keys were made for. The caller has to hold the lock on tags.
+        /// </summary>
+        private void RemakeTagsForNetworkGroup()
+        {
+            var currentNetworkGroup = NetworkGroupManager.Instance.GetNetworkGroup();
+            if (currentNetworkGroup == tagNetworkGroup)
+            {
+                return;
+            }
+            tagNetworkGroup = currentNetworkGroup;
+
+            // CreateTagString answers for the new group from here on, so a differing key belongs to
+            // an entry that has changed between local and remote.
+            var outdated = tags.Where(keyvalue => keyvalue.Key != CreateTagString(keyvalue.Value)).ToArray();
+
+            // All outdated keys go before any new one is set, because two entries can swap tags.
+            foreach (var entry in outdated)
+            {
+                tags.Remove(entry.Key);
+            }
+            var moved = StoreUnderNewTags(outdated);
+
+            // Events are raised only when the dictionary is complete, and removals come first, so
+            // that a subscriber does not drop a tag that it has just been given.
+            foreach (var entry in outdated)
+            {
+                FireTagEvent(TagRemoved, entry.Key, entry.Value);
+            }
+            foreach (var entry in moved)
+            {
+                // A handler may have removed the entry again in the meantime.
+                TagAssignmentData stored;
+                if (tags.TryGetValue(entry.Key, out stored) && ReferenceEquals(stored, entry.Value))
+                {
+                    FireTagEvent(TagAdded, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the given entries under newly made tags and returns those that found a place. An
+        /// entry whose new tag is taken is left out, just as AddTag refuses a second client.
+        /// </summary>
+        private List<KeyValuePair<string, TagAssignmentData>> StoreUnderNewTags(IEnumerable<KeyValuePair<string, TagAssignmentData>> entries)
+        {
+            var moved = new List<KeyValuePair<string, TagAssignmentData>>();
+            foreach (var entry in entries)
+            {
+                var newTag = CreateTagString(entry.Value);
+                if (tags.ContainsKey(newTag))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "RemakeTagsForNetworkGroup: Tag {0} is already assigned to {1}, removing {2} of {3}", newTag,
+                        tags[newTag].MachineIpAddr, entry.Key, entry.Value.MachineIpAddr);
+                    continue;
+                }
+                tags[newTag] = entry.Value;
+                moved.Add(new KeyValuePair<string, TagAssignmentData>(newTag, entry.Value));
+            }
+            return moved;
+        }
+
         private bool RemoveTagString(string tag)
         {
             // Monitor locks are re-entrant, so this nested lock does not block when RemoveTag or
